Parsing a WGFMU descriptor does not reliably read back the names the class itself writes. An RS descriptor with number 0 is named "WGFMU:RS", and Parse rejects that text. Parse also accepts loose text it never writes: whitespace or a sign inside the number, as in "WGFMU 3:" or "WGFMU-3:RS", which comes back under a different name. Matching also depends on the current culture. Parse should accept an RS mnemonic with or without a number, read the number as plain ASCII digits only, and compare text ordinally. Every form accepted today stays accepted, apart from those loose number forms.

Today CreateFrom has two paths. The first runs when the colon comes straight after the prefix, and it knows only two outcomes. The character after the colon is the virtual symbol prefix, or the text is exactly "WGFMU:". Anything else throws. The second path feeds everything between the prefix and the colon to Int32.Parse, then looks the remainder up in the qualifier table. The unbraced if/else chain on the first path makes this hard to read, but the behaviour is clear enough.

The first real problem is round-tripping. GetName drops a number of 0, so CreateRs(0), or an RS descriptor whose Number was set to a negative value and clamped, is named "WGFMU:RS". Feeding "WGFMU:RS" to Parse finds the colon at index 5, which equals Prefix.Length, so the unnumbered branch runs. The character after the colon is "R", not the symbol prefix, so the symbol test fails. The length is 8, not 6, so the last branch throws ArgumentException("WGFMU:RS"). The class therefore writes a name it cannot read. This is exactly the text a caller would store and parse later.

The second problem runs the other way: Parse accepts text that no descriptor ever produces. Int32.Parse with the default style allows leading and trailing whitespace and a leading sign, and the comments in CreateFrom spell this out. "WGFMU 3:" yields CreateVirtual(3), named "WGFMU3:". "WGFMU-3:RS" yields -3, which the private constructor clamps to 0, giving a descriptor named "WGFMU:RS". The first is silent normalisation. The second quietly turns a malformed request into a different resource. I would rather reject both. The sign and whitespace rules of Int32.Parse also come from the current culture's number format, which a resource name should not depend on.

The third problem is the same culture dependence in the string searches. The prefix check uses value.IndexOf(Prefix, 0), and the colon search uses IndexOf(SuffixDelim, start). Both are string overloads, so they compare with the current culture. Linguistic comparison can treat some characters as ignorable, so a reported position need not match the plain character offsets that the later Substring calls assume. Ordinal comparison makes the offsets exact and the result identical on every machine.

I also considered keeping Int32.Parse and passing NumberStyles.None with the invariant culture. That needs a new import, though, and it still leaves two exception types to translate into ArgumentException. A small digit loop is clearer. It accepts only '0' to '9', it rejects the first out-of-range character with ArgumentException(value) as today, and it checks for overflow before each multiply. The test "number > (Int32.MaxValue - digit) / 10" is exactly the condition under which number * 10 + digit would exceed Int32.MaxValue. So "WGFMU99999999999:RS" still fails with the same exception and message it gets today.

I am deliberately not rejecting leading zeros or an explicit 0. "WGFMU0:" and "WGFMU007:RS" parse today, and stored text may contain them. They name the same resources as "WGFMU:" and "WGFMU7:RS", so accepting them is harmless. The loop keeps that behaviour. The only change to the numbered path is that signs, whitespace and any other non-digit character now fail.

For structure, I split CreateFrom into a front part and helpers. The front part checks the prefix ordinally, finds the colon ordinally and takes the mnemonic after it. It then hands off to CreateUnnumbered or to CreateNumbered, passing the number from ParseNumber. Both paths need the table lookup, so the foreach over qualifiers moves into FindQualifier, which returns null when nothing matches. This gets rid of the nested unbraced if/else that only worked because every branch returned or threw.

The unnumbered handler checks three cases in order. An empty mnemonic gives CreateVirtual(), as "WGFMU:" does today. A mnemonic that starts with VirtualWgfmuQualifier.SymbolPrefix gives CreateVirtual with the rest of the mnemonic as the symbol. Anything else goes to the table, and a match gives number 0 with the shared qualifier instance. The symbol extraction matches the present arithmetic. The old code took value.Substring(Prefix.Length + SuffixDelim.Length + SymbolPrefix.Length). The new code takes mnemonic.Substring(SymbolPrefix.Length), where mnemonic starts right after the colon. For "WGFMU:=a" both give "a". For "WGFMU:=" both give the empty string, so CreateVirtual("") behaves as before. For "WGFMU:=a:b" both give "a:b", because the colon search only finds the first colon.

The symbol test itself changes from "the first occurrence at or after the colon is at index + 1" to an ordinal StartsWith on the mnemonic. For an occurrence that starts right after the colon these are the same condition. The only difference is the ordinal comparison, which is intended.

The numbered handler keeps today's rules. An empty mnemonic gives CreateVirtual(number). A table match gives new WgfmuDescriptor(number, q). Anything else throws ArgumentException(value). That includes "WGFMU1:=a", so a numbered symbol form is still rejected, as the existing test expects. Lookups stay case-sensitive, so "WGFMU2:rs" still fails. The number passed on is never negative now, so the clamp in the private constructor and in CreateVirtual simply never applies on this path.

Other callers keep working. Parse("WGFMU:") still gives the name "WGFMU:", Parse("WGFMU3:") gives "WGFMU3:", Parse("WGFMU1:RS") gives an RS descriptor with number 1, and Parse("WGFMU:=a") gives the symbol "a". The sample program checks StartsWith(Prefix) before calling Parse, and nothing there depends on the relaxed number parsing. Exception types and messages stay the same: ArgumentNullException and ArgumentException from Parse, and ArgumentException(value) for every rejection inside CreateFrom.

Several comments would become false, so they change too. The header summary now says the table serves both numbered and unnumbered values, and that numbers are ASCII digits matched ordinally. The CreateRs and GetName comments now say that both "WGFMU3:RS" and "WGFMU:RS" parse back. The Parse comment notes that inner whitespace is rejected. The qualifiers comment refers to the lookup helper and both paths. The CreateFrom summary lists "WGFMU:RS" among the accepted forms. The long comments about Int32.Parse accepting signs and whitespace go, along with the unused -1 initialiser.

A test should pin down several things. Parse(CreateRs(0).Name) yields an RS descriptor with Number 0 and the name "WGFMU:RS". Parse("WGFMU 3:"), Parse("WGFMU-3:RS"), Parse("WGFMU+3:RS") and Parse("WGFMU3 :") all throw ArgumentException. Parse("WGFMU2147483648:RS") throws, while "WGFMU2147483647:RS" parses. "WGFMU0:" still gives "WGFMU:" and "WGFMU007:RS" still gives "WGFMU7:RS". "WGFMU:XY" and "WGFMU:rs" throw. "WGFMU1:=a" keeps throwing.

Nothing needs a new import. StringComparison lives in System, which the file already uses, and the helpers only use String methods and the existing qualifier types. No public signature changes, so the descriptor-set code and the XML round trip are unaffected. The serialised shape comes from the Number and Qualifier properties, which stay as they are.

@@ -3,8 +3,9 @@
  * parses that text back. Every factory method and non-copying constructor funnels into a private
  * constructor that clamps negative numbers to 0 and rejects a null qualifier; the Number and
  * Qualifier setters keep the same rules. Parse trims and checks the input. CreateFrom then accepts
- * unnumbered virtual forms, and numbered forms whose mnemonic is empty or found in a static
- * qualifier table. Clone and CloneBase copy through a private copy constructor.
+ * unnumbered virtual forms, numbered forms whose mnemonic is empty, and numbered or unnumbered
+ * forms whose mnemonic is found in a static qualifier table. Numbers must be plain ASCII digits
+ * and all text matching is ordinal. Clone and CloneBase copy through a private copy constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Null input throws ArgumentNullException, and whitespace-only input throws
         /// ArgumentException. The trimmed value goes to CreateFrom, so " WGFMU1:RS " is accepted
-        /// like "WGFMU1:RS".
+        /// like "WGFMU1:RS". Whitespace inside the value, as in "WGFMU 1:RS", is rejected.
         /// </summary>
         public static
         WgfmuDescriptor
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Each call builds a fresh RsWgfmuQualifier, and a negative number is clamped to 0. For
-        /// example, CreateRs(3) is named "WGFMU3:RS".
+        /// example, CreateRs(3) is named "WGFMU3:RS" and CreateRs(0) is named "WGFMU:RS". Parse
+        /// reads either name back to an RS descriptor with the same number.
         /// </summary>
         public static
         WgfmuDescriptor
@@ -238,7 +240,7 @@
          
         /// <summary>
         /// A number of 0 is left out of the name. For example, number 0 with RS gives "WGFMU:RS"
-        /// and number 4 with RS gives "WGFMU4:RS".
+        /// and number 4 with RS gives "WGFMU4:RS". Parse accepts both forms.
         /// </summary>
         protected override
         string
@@ -290,9 +292,10 @@
         }
         
         /// <summary>
-        /// CreateFrom scans this table for numbered values with a non-empty mnemonic. It holds only
-        /// the RS qualifier, so any other such mnemonic is rejected. A match reuses this shared
-        /// static instance rather than a new one.
+        /// FindQualifier scans this table for numbered and unnumbered values whose mnemonic is
+        /// non-empty and, when unnumbered, not a virtual symbol. It holds only the RS qualifier,
+        /// so any other such mnemonic is rejected. A match reuses this shared static instance
+        /// rather than a new one.
         /// </summary>
         private static
         readonly
@@ -306,16 +309,16 @@
 
         /// <summary>
         /// Expects trimmed, non-empty input, as Parse supplies. The accepted forms are "WGFMU:",
-        /// "WGFMU:=sym", "WGFMUn:" and "WGFMUn:RS"; anything else throws ArgumentException carrying
-        /// the input.
+        /// "WGFMU:=sym", "WGFMU:RS", "WGFMUn:" and "WGFMUn:RS", where n is one or more ASCII
+        /// digits; anything else throws ArgumentException carrying the input. All text matching
+        /// is ordinal, so the result does not depend on the current culture.
         /// </summary>
         private static
         WgfmuDescriptor
         CreateFrom(string value)
         {
-            // The prefix must be found at position 0. IndexOf with a string argument compares
-            // using the current culture.
-            if( value.IndexOf(WgfmuDescriptor.Prefix, 0) != 0 )
+            // The prefix must stand at position 0, compared character by character.
+            if( !value.StartsWith(WgfmuDescriptor.Prefix, StringComparison.Ordinal) )
                 throw new ArgumentException(value);
 
             // Finds the first colon at or after the end of the prefix, e.g. index 7 for
@@ -323,87 +326,133 @@
             int index = value.IndexOf(
                 WgfmuDescriptor.SuffixDelim
                 ,WgfmuDescriptor.Prefix.Length
+                ,StringComparison.Ordinal
             )
             ;
 
             if( index < 0 )
                 throw new ArgumentException(value);
 
-            // A colon directly after the prefix means the value has no number. The next check
-            // needs "=" at exactly the following position, and the symbol is taken from there on,
-            // so "WGFMU:=a" yields symbol "a". Otherwise only the exact text "WGFMU:" is accepted.
-            // Every path of this unbraced branch returns or throws, so only numbered values fall
-            // through.
+            // GETTING MNEMONIC
+
+            string mnemonic = value.Substring(index + WgfmuDescriptor.SuffixDelim.Length);
+
+            // A colon directly after the prefix means the value has no number.
             if( index == WgfmuDescriptor.Prefix.Length )
-                // UNNUMMERED
-
-                if( value.IndexOf(VirtualWgfmuQualifier.SymbolPrefix, index) == index + 1 )
-                    return 
-                        CreateVirtual(
-                              value.Substring(
-                                    WgfmuDescriptor.Prefix.Length
-                                    + WgfmuDescriptor.SuffixDelim.Length
-                                    + VirtualWgfmuQualifier.SymbolPrefix.Length
-                                )
-                        )
-                    ;
-
-                else                    
-                    if( value.Length == WgfmuDescriptor.Prefix.Length + WgfmuDescriptor.SuffixDelim.Length )
-                         return
-                            CreateVirtual()
-                        ;
-                    
-                    else         
-                        throw new ArgumentException(value)
-                        ;
-
-            // The initial -1 is never used, because Int32.Parse either assigns a value or fails
-            // into a throwing catch.
-            int number = -1;
-            
-            try
-            {
-                // Int32.Parse with its default style allows surrounding whitespace and a leading
-                // sign. "WGFMU 3:" therefore parses as 3, and "WGFMU-3:" parses as -3, which
-                // CreateVirtual then clamps to 0.
-                number = 
-                    Int32.Parse(
-                         value.Substring(
-                             WgfmuDescriptor.Prefix.Length
-                             ,index - WgfmuDescriptor.Prefix.Length
-                         )
+                return CreateUnnumbered(value, mnemonic);
+
+            return
+                CreateNumbered(
+                      value
+                    , ParseNumber(value, WgfmuDescriptor.Prefix.Length, index)
+                    , mnemonic
+                )
+                ;
+        }
+
+        /// <summary>
+        /// Handles values whose colon follows the prefix directly. An empty mnemonic gives
+        /// CreateVirtual(); a mnemonic starting with the symbol prefix gives a virtual descriptor
+        /// with the rest as its symbol, so "WGFMU:=a" yields symbol "a"; a table mnemonic gives
+        /// number 0 with that qualifier, so "WGFMU:RS" reads back what GetName writes for it.
+        /// </summary>
+        private static
+        WgfmuDescriptor
+        CreateUnnumbered(string value, string mnemonic)
+        {
+            // VIRTUAL UNNUMBERED
+
+            if( mnemonic.Length == 0 )
+                return CreateVirtual();
+
+            // VIRTUAL SYMBOL
+
+            if( mnemonic.StartsWith(VirtualWgfmuQualifier.SymbolPrefix, StringComparison.Ordinal) )
+                return
+                    CreateVirtual(
+                        mnemonic.Substring(VirtualWgfmuQualifier.SymbolPrefix.Length)
                     )
                     ;
-            }
-            catch( FormatException )
-            {
-                // Format and overflow failures are both reported as ArgumentException carrying the
-                // whole input, e.g. "WGFMUx:RS" or "WGFMU99999999999:RS".
+
+            // UNNUMBERED QUALIFIED
+
+            WgfmuQualifier q = FindQualifier(mnemonic);
+
+            if( q == null )
                 throw new ArgumentException(value);
-            }
-            catch( OverflowException )
-            {
-                throw new ArgumentException(value);
-            }
-            
-            // GETTING MNEMONIC
-
-            string mnemonic = value.Substring(index + 1);
-
+
+            return new WgfmuDescriptor( 0, q );
+        }
+
+        /// <summary>
+        /// Handles values that carry a number. An empty mnemonic gives CreateVirtual(number), and
+        /// a table mnemonic gives that qualifier with the number.
+        /// </summary>
+        private static
+        WgfmuDescriptor
+        CreateNumbered(string value, int number, string mnemonic)
+        {
             // VIRTUAL NUMBERED
 
             if( mnemonic.Length == 0 )
                 return CreateVirtual(number);
 
             // NUMBERED
+
+            WgfmuQualifier q = FindQualifier(mnemonic);
+
+            // Reached when a numbered value's mnemonic matches no table entry. The match is
+            // case-sensitive, so "WGFMU2:rs", "WGFMU2:XY" and "WGFMU2:=a" all end here.
+            if( q == null )
+                throw new ArgumentException(value);
+
+            return new WgfmuDescriptor( number, q );
+        }
+
+        /// <summary>
+        /// Returns the shared table entry whose mnemonic equals the given one, or null.
+        /// </summary>
+        private static
+        WgfmuQualifier
+        FindQualifier(string mnemonic)
+        {
             foreach( WgfmuQualifier q in qualifiers )
                 if( q.Mnemonic == mnemonic )
-                    return new WgfmuDescriptor( number, q );
-
-            // Reached when a numbered value's mnemonic matches no table entry. The match is
-            // case-sensitive, so "WGFMU2:rs" and "WGFMU2:XY" both end here.
-            throw new ArgumentException(value);
+                    return q;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the characters from start up to end as a number. Only the ASCII digits 0 to 9
+        /// are accepted, so a sign, whitespace or any other character throws ArgumentException
+        /// carrying the whole input, e.g. "WGFMU-3:RS" or "WGFMUx:RS". A value above
+        /// Int32.MaxValue, such as "WGFMU99999999999:RS", throws the same way. Leading zeros are
+        /// allowed, so "WGFMU007:RS" reads as 7.
+        /// </summary>
+        private static
+        int
+        ParseNumber(string value, int start, int end)
+        {
+            int number = 0;
+
+            for( int i = start; i < end; ++i )
+            {
+                char c = value[i];
+
+                if( c < '0' || c > '9' )
+                    throw new ArgumentException(value);
+
+                int digit = c - '0';
+
+                // Rejects the digit that would carry the number past Int32.MaxValue.
+                if( number > (Int32.MaxValue - digit) / 10 )
+                    throw new ArgumentException(value);
+
+                number = number * 10 + digit;
+            }
+
+            return number;
         }
 
         /// <summary>
